Sending a whisper or reporting a message can fail with an exception instead of a result, for example if the connection drops mid-call. Today that escapes an async handler and can bring down the window, and a failed whisper also loses the typed text. Both failures should be reported calmly, and an unsent whisper should come back.

SendChat is an async void handler. It clears chatIn and snaps the view to the newest line, then awaits social.WhisperAsync. It only handles the case where the call returns a result whose Ok is false, by adding a system note with SocialText.Result. If the awaited task throws instead, the exception is rethrown on the UI context from an async void method. There nothing catches it, so it probably ends in the WinForms unhandled-exception path. The report items in MsgMenu have the same gap. Their async lambda awaits FriendDo, and FriendDo awaits social.ReportAsync without a try, so a throwing report escapes the same way. On top of that, a whisper that fails either way is gone, because the box was emptied before the answer came.

FriendDo is also shared by many friend actions elsewhere, such as remove, block and decline. Making it swallow exceptions would change what all those callers get. So I catch at the two chat call sites instead. In SendChat a failure becomes a system note in the conversation the message was sent in. That uses AddSys, which already gives failed sends their place. In MsgMenu a failure becomes a warning box. I keep the existing Ok-false note text exactly as it is. I compute the failure text, and only when there is one do I add the note and restore the text.

Restoring the text has to be careful. The user may have switched tabs, or already started typing something new, while the call was pending. So the text goes back only if chatSel still equals the captured peer and chatIn.Text is still empty. The check also requires the form not to be disposed. The report path skips the box when the form is disposed, matching FriendDo's own IsDisposed check.

For example, take sending "hello" to peer 42. Suppose WhisperAsync throws with the message "connection reset". Today the exception escapes, and the box stays empty. With the change, peer 42 gets the note "귓속말을 보내지 못했습니다: connection reset", and "hello" reappears if the same tab is still open. If the server answers with Ok false, the note is the same SocialText.Result text as before, and now the text also comes back. A test should cover a throwing send, a rejected send, and a send where the tab changed before the answer. In the last case there is a note on the old peer but no restore.

@@ -99,8 +99,21 @@
         if (text == "" || peer == 0) return;
         // The box is cleared and the view snapped to the newest line before the server answers.
         chatIn.Text = ""; chatScroll = 0;
-        var (ok, _) = await social.WhisperAsync(peer, "", text);
-        if (!ok.Ok) AddSys(peer, SocialText.Result(ok));
+        string? fail = null;
+        try
+        {
+            var (ok, _) = await social.WhisperAsync(peer, "", text);
+            if (!ok.Ok) fail = SocialText.Result(ok);
+        }
+        catch (Exception ex)
+        {
+            fail = L.T("귓속말을 보내지 못했습니다") + ": " + ex.Message;
+        }
+        if (fail == null) return;
+        AddSys(peer, fail);
+        // An unsent message is put back only if its conversation is still open and nothing new
+        // was typed meanwhile.
+        if (!IsDisposed && chatSel == peer && chatIn.Text == "") chatIn.Text = text;
     }
 
     /// 서버 결과를 알립니다. 조용함이 필요할 때만 실패를 삼킵니다.
@@ -251,13 +264,23 @@
     {
         var m = new ContextMenuStrip { ShowImageMargin = false };
         var r = new System.Windows.Forms.ToolStripMenuItem(L.T("이 글 신고"));
-        // Reason codes 1 to 4 are sent with an empty detail. FriendDo shows any failure text, and
-        // the confirmation appears only when the result text is empty.
+        // Reason codes 1 to 4 are sent with an empty detail. FriendDo shows any failure text, a
+        // thrown error gets its own warning, and the confirmation appears only when the result
+        // text is empty.
         foreach (var (why, txt) in new (int, string)[] { (1, L.T("욕설, 괴롭힘")), (2, L.T("도배, 광고")),
             (3, L.T("사기")), (4, L.T("기타")) })
             r.DropDownItems.Add(txt, null, async (_, _) =>
             {
-                if (await FriendDo(social.ReportAsync(id, why, "")) == "")
+                string msg;
+                try { msg = await FriendDo(social.ReportAsync(id, why, "")); }
+                catch (Exception ex)
+                {
+                    if (!IsDisposed)
+                        MessageBox.Show(this, L.T("신고를 보내지 못했습니다.") + "\n" + ex.Message, "VALVINIX",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (msg == "")
                     MessageBox.Show(this, L.T("신고를 받았습니다."), "VALVINIX",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
             });
